Play should advance the engine by exactly the seconds it is given. Today it rounds to a whole number of frames. Play(1.2, 0.5) simulates 1.0 s, and Play(0.025) simulates nothing. Time-based tests with uneven durations therefore measure the wrong span.

Play divides seconds by frame, rounds the quotient with Math.Round and steps that many full frames. The total simulated time is therefore always a whole multiple of frame, which is not "that many real seconds" as its summary promises. Play(1.2f, 0.5f) has a quotient of 2.4, rounds to 2 and simulates 1.0 s. Play(1.3f, 0.5f) rounds 2.6 to 3 and simulates 1.5 s. Math.Round also uses banker's rounding, so half-way quotients go inconsistently. Play(0.025f) rounds 0.5 to 0 and runs nothing, while Play(0.075f) rounds 1.5 to 2 and runs 0.1 s. The statistics tests call Play(seconds, 0.5f) with varying seconds, so anything they derive from elapsed time is off by up to half a frame.

The fix is to run the whole frames first and then step the leftover once as a shorter frame. I keep the concern the old comment names: float division such as 3 / 0.05f lands a hair below 60. So I floor the quotient with a tolerance of a thousandth of a frame, and I treat a leftover below that size as float error rather than a real sliver of time. Passing an adjusted frame length for every step would also hit the total. But then each step would no longer be the length the caller asked for, and the caller chose that length on purpose.

Under the new lines, Play(3) still runs 60 steps of 0.05 s with no extra step, and Play(2.5f, 0.5f) still runs exactly 5. Play(1.2f, 0.5f) runs two steps of 0.5 s and one of about 0.2 s. Play(0.025f) now runs a single 0.025 s step instead of nothing. Zero or negative seconds still run nothing; an early return makes that explicit. A quotient a hair below a whole number floors to that number, and its tiny negative remainder is skipped.

The comment inside Play has to describe the new behaviour, including the leftover step. A test should pin down that summing the step lengths for uneven inputs like 1.2 s at 0.5 s frames gives the requested duration, and that whole multiples give exactly N equal steps.

@@ -45,10 +45,16 @@
 		/// <summary>Plays frames of the given length for that many real seconds.</summary>
 		protected static void Play(float seconds, float frame = 0.05f)
 		{
-			// Frames are rounded: Play(3) runs 60 frames of 0.05 s and Play(2.5, 0.5) runs 5,
-			// while zero or less runs none. Rounding keeps a quotient just below a whole number
-			// from losing a frame.
-			for (int i = (int)Math.Round(seconds / frame); i > 0; i--) Engine.Step(frame);
+			// Whole frames run first and any leftover runs as one shorter last frame, so the engine
+			// advances by exactly the given seconds: Play(3) runs 60 frames of 0.05 s, Play(2.5, 0.5)
+			// runs 5 and Play(1.2, 0.5) runs two of 0.5 s and one of 0.2 s, while zero or less runs
+			// none. A leftover below a thousandth of a frame counts as float error, so a quotient
+			// just below a whole number still gets its last full frame and no sliver after it.
+			if (seconds <= 0f) return;
+			int frames = (int)Math.Floor((double)seconds / frame + 1e-3);
+			for (int i = frames; i > 0; i--) Engine.Step(frame);
+			float rest = seconds - frames * frame;
+			if (rest > frame * 1e-3f) Engine.Step(rest);
 		}
 
 		protected static GameManager Game()
